Showing a multiplier on a large symbol is spelled out three times, once each for icons 403, 404 and 405, with only the sprite sets differing. The link between a multiplier value and its amount sprite is repeated in every copy, again in a comment, and once more as a hard-coded count in the random draw. Adding a multiplier or correcting one means keeping all of these in step by hand, and a slip would affect one icon only. Please state each rule once. What players see must stay exactly the same for every icon and multiplier.

AssignMultiplier picks a branch by icon, and the branches for 403, 404 and 405 do the same work. Each walks baseSprite, restores defaultMultiplierBaseVector and sets a base sprite, then restores the scale of multiplierAmount, then runs a switch that chooses the amount sprite. The only real difference is which pair of arrays is read, for example multiplierBase403 and multiplier403 in the first branch.

The cause is that the choice of sprite set and the act of drawing it are written as one thing. Because the arrays are named inside the loop and inside every case, the whole body has to be repeated for each icon. Once the arrays are passed in as arguments, nothing in the body depends on the icon any more, and the branch only has to say which pair belongs to it.

The switch hides a second repetition. It sends 2 to index 0, 3 to index 1, 5 to index 2, 10 to index 3 and 100 to index 4. The array tempMultiArray holds 2, 3, 5, 10 and 100 in precisely that order, and its comment even writes the same mapping out in words. So the position of a value in that array already is the sprite index, and the three switches restate it by hand.

I therefore want one private method, ShowMultiplier, that takes a base set, an amount set and the multiplier. It does the loop and the scale restore as they are done now, then looks the multiplier up in tempMultiArray with Array.IndexOf and uses the position as the index into the amount set. Each icon branch shrinks to a single call that names its two arrays.

Take icon 404 with multiplier 10. Today the 404 branch restores the scales, fills the bases from multiplierBase404, reaches case 10 and assigns multiplier404[3]. With the shared method the same loop runs over multiplierBase404, the lookup of 10 returns 3, and multiplierAmount gets multiplier404[3]. The same sprite lands on the same renderer, and the steps happen in the same order.

The value 4 needs care. Each switch has a case 4 that only breaks, and there is no default, so a multiplier of 4 or any unlisted number shows the base, restores the amount scale and leaves whatever amount sprite was there before. For icon 403 with 4, the lookup returns -1, the check for a non-negative index fails, and the previous sprite stays. That may look odd on screen, but it is what happens now, and changing it is a separate question from removing the repetition.

Keeping that guard is what makes the lookup safe. Without it, 4 would index an array at -1 and throw, where today it passes quietly. I also want the assignment to remain the last step, after both scales are restored, so that an amount array filled with too few sprites still fails at the same point as now, with the bases already drawn and the scales already back.

An icon outside the three still falls past the whole chain, so it draws nothing and changes no scale. I keep the if and else if chain for that reason. A dictionary from icon to sprite sets would be another way, but it would have to be filled at run time from the public arrays, and it adds machinery for three entries that read perfectly well as three short branches.

I also considered gathering each icon's arrays into a small serializable class. That would group the data more neatly, yet the multiplier arrays are public sprite fields that are probably filled in the Inspector, and renaming or nesting them would drop those assignments from scenes and prefabs. The fields keep their names and types, and only the code that reads them is shared.

The lookup gives tempMultiArray a second duty, so its comment has to change. It currently describes candidates for reel 4 and points at a mapping inside AssignMultiplier, which will no longer hold one. The new wording says that position equals sprite index in the three amount arrays and that the order must match them. That matters, because sorting or reordering the array would from then on swap the pictures for every icon.

The random draw has a related weakness. It picks from tempMultiArray with an upper bound of 5 written as a literal, so a sixth multiplier appended to the array could never be drawn until someone remembered that number as well. Using the length of the array gives the same bound of 5 today, since it has five entries, and the integer range leaves out its upper bound, so positions 0 to 4 stay equally likely. The gate on j above 40 is not touched.

One consequence is worth stating: the list of multipliers that have a sprite and the list that may be drawn are now deliberately the same list. They hold identical values at present, so nothing shifts. If someone later wants a multiplier that can be assigned but never drawn, the two would have to be separated at that point, and I would rather leave that until the need exists than carry two equal arrays now.

Nothing outside the class should need to move. Other code calls DeactivateLargeSym on this component and holds an array of Room5300LargeSymbol, and neither depends on how the multiplier is drawn. The new method is private, and AssignMultiplier keeps its name and its parameters, so its existing calls in the random path, with 1 and then with k, stand as they are.

A test should cover each of the three icons with 2, 3, 5, 10 and 100 and compare the amount sprite with the entry at positions 0 to 4, using distinct sprites per array so that a crossed pair shows up. It should also draw a known multiplier and then 4, and check that the bases change to the new icon while the amount sprite stays as it was. A last case with an icon such as 2 should confirm that no scale and no sprite changes.

@@ -34,8 +34,9 @@
 		private Vector3 defaultMultiplierVector;
 		private Animator multiplierAnimator;		
 		/// <summary>
-		/// Candidate multipliers for reel 4, each mapped to a sprite index in AssignMultiplier:
-		/// 2→0, 3→1, 5→2, 10→3, 100→4.
+		/// Multipliers that have an amount sprite, which are also the candidates for reel 4. The
+		/// position of each value is its sprite index in multiplier403, multiplier404 and
+		/// multiplier405, so the order must match those arrays.
 		/// </summary>
 		int[] tempMultiArray = { 2, 3, 5, 10, 100 };
 
@@ -137,7 +138,7 @@
 				int j = UnityEngine.Random.Range(0,70);
 				AssignMultiplier(i, 1);
 				if (j > 40) {
-					int k = tempMultiArray[UnityEngine.Random.Range(0,5)];
+					int k = tempMultiArray[UnityEngine.Random.Range(0,tempMultiArray.Length)];
 					AssignMultiplier(i, k);
 				}
 			}
@@ -159,92 +160,33 @@
 				return;
 			}
 			
-			// Each icon has its own sprite sets, and the base arrays need at least
-			// baseSprite.Length entries. A multiplier of 4 or an unlisted value shows the base but
-			// keeps the last amount sprite. Other icons change nothing.
+			// Each icon has its own sprite sets. Other icons change nothing.
 			if (icon == 403) {
-				for (int i = 0; i < baseSprite.Length; i++) {
-					baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
-					baseSprite[i].sprite = multiplierBase403[i];
-				}
-				multiplierAmount.transform.localScale = defaultMultiplierVector;
-				
-				switch (multiplier)
-				{
-					case 2:
-						multiplierAmount.sprite = multiplier403[0];
-						break;
-					case 3:
-						multiplierAmount.sprite = multiplier403[1];
-						break;
-					case 4:
-						break;
-					case 5:
-						multiplierAmount.sprite = multiplier403[2];
-						break;
-					case 10:
-						multiplierAmount.sprite = multiplier403[3];
-						break;
-					case 100:
-						multiplierAmount.sprite = multiplier403[4];
-						break;
-				}				
+				ShowMultiplier(multiplierBase403, multiplier403, multiplier);
 			}
 			else if (icon == 404) {
-				for (int i = 0; i < baseSprite.Length; i++) {
-					baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
-					baseSprite[i].sprite = multiplierBase404[i];
-				}
-				multiplierAmount.transform.localScale = defaultMultiplierVector;
-
-				switch (multiplier)
-				{
-					case 2:
-						multiplierAmount.sprite = multiplier404[0];
-						break;
-					case 3:
-						multiplierAmount.sprite = multiplier404[1];
-						break;
-					case 4:
-						break;
-					case 5:
-						multiplierAmount.sprite = multiplier404[2];
-						break;
-					case 10:
-						multiplierAmount.sprite = multiplier404[3];
-						break;
-					case 100:
-						multiplierAmount.sprite = multiplier404[4];
-						break;
-				}
+				ShowMultiplier(multiplierBase404, multiplier404, multiplier);
 			}
 			else if (icon == 405) {
-				for (int i = 0; i < baseSprite.Length; i++) {
-					baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
-					baseSprite[i].sprite = multiplierBase405[i];
-				}
-				multiplierAmount.transform.localScale = defaultMultiplierVector;
-
-                switch (multiplier)
-				{
-					case 2:
-						multiplierAmount.sprite = multiplier405[0];
-						break;
-					case 3:
-						multiplierAmount.sprite = multiplier405[1];
-						break;
-					case 4:
-						break;
-					case 5:
-						multiplierAmount.sprite = multiplier405[2];
-						break;
-					case 10:
-						multiplierAmount.sprite = multiplier405[3];
-						break;
-					case 100:
-						multiplierAmount.sprite = multiplier405[4];
-						break;
-				}
+				ShowMultiplier(multiplierBase405, multiplier405, multiplier);
+			}
+		}
+
+		/// <summary>
+		/// Restores the multiplier scales and draws one icon's sprites. baseSet needs at least
+		/// baseSprite.Length entries, and amountSet follows the order of tempMultiArray.
+		/// </summary>
+		private void ShowMultiplier(Sprite[] baseSet, Sprite[] amountSet, int multiplier) {
+			for (int i = 0; i < baseSprite.Length; i++) {
+				baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
+				baseSprite[i].sprite = baseSet[i];
+			}
+			multiplierAmount.transform.localScale = defaultMultiplierVector;
+
+			// A multiplier of 4 or an unlisted value shows the base but keeps the last amount sprite.
+			int amountIndex = Array.IndexOf(tempMultiArray, multiplier);
+			if (amountIndex >= 0) {
+				multiplierAmount.sprite = amountSet[amountIndex];
 			}
 		}
 
